The drag preview and the drop in the tray decoration each build their own ray from the touch through the game camera and cast it against the "decoObj" layer. The two copies must agree, because the spawned decoration takes the pose the preview snapped to. Keep one shared definition of the surface query so they cannot drift apart, with no change in behaviour.

At present the surface test exists twice. In the release branch of OnTouch, a Ray comes from Singleton<GameCamera>.Instance.getCam().ScreenPointToRay(touch.Position), a RaycastHit is declared, and Physics.Raycast runs with Mathf.Infinity and the mask 1 << LayerMask.NameToLayer("decoObj"). A hit instantiates decoPrefab under the hit collider. In the FULL branch of Update, the same three lines appear again. There a hit rewrites curRot from the surface normal, moves the item to hitInfo.point and stores currentHit. The drop copies the item's world position and rotation, so it relies on Update having snapped to the very surface the release cast finds. Nothing ties the two copies together. If the camera, distance or layer name changed in one of them, the snap preview could show one surface while the drop hit a different one or none.

I want one private method that takes the touch and returns the hit through an out parameter. Both sites then collapse to a single if on that method. I would rather not merge the release handling into Update or store a flag from the preview, even though currentHit already holds the last preview hit. Using currentHit at release would change behaviour. It is only written on FULL frames and never reset, so a quick tap in the LIMITED state could drop onto a stale surface from an earlier drag, where today it hits nothing if the finger is off decoObj. A fresh cast at release keeps things as they are.

The method belongs next to StopLongPress, just after OnTouch, so it sits close to one of its two callers. Its parameter is named touch, like CheckTouch's, and hides the field in the same way. Both callers pass the field, and both only run when it is non-null: the release branch is reached through the else-if on touch.State, and the Update block sits inside touch != null. The out var hitInfo form matches how CheckTouch already declares its hit. Inside Update's FULL block no other hitInfo is declared, because the tray-collider test uses the discard _, so there is no name clash. The comments above both sites still describe what happens, because the cast is the same.

Take a finger released over a decoObj collider whose normal is (0,0,-1). Today the release cast hits it, the copy is parented to that collider and given the item's pose, and StopLongPress runs. With the shared method the call returns true with the same hit, and the same steps follow. A finger over empty space returns false in both versions. Then no decoration spawns, touch is cleared and Update eases the item back to orgPos. In the FULL preview, the same surface yields curRot equal to the inverse parent rotation times the identity turn, both before and after.

No caller outside this class is affected. UnlockItem and the public fields the tests set, targetScale and decoPrefab, stay as they are. A test should hold a dragged item over a decoObj sticker target, release, and check that one decoration spawns under that collider at the item's pose. It should also check that releasing off-surface spawns nothing.

@@ -174,9 +174,7 @@
 		{
 			// On release, casts from the touch's screen point against decoObj. On a hit, the copy
 			// takes the item's world pose, which Update last snapped to the surface.
-			Ray ray = Singleton<GameCamera>.Instance.getCam().ScreenPointToRay(touch.Position);
-			RaycastHit hitInfo;
-			if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, 1 << LayerMask.NameToLayer("decoObj")))
+			if (RaycastDecoSurface(touch, out var hitInfo))
 			{
 				GameObject deco = Instantiate(decoPrefab, hitInfo.collider.transform);
 				deco.transform.position = base.transform.position;
@@ -187,6 +185,16 @@
 			touch = null;
 			lastP = Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// Casts from the touch's screen point through the game camera against the "decoObj" layer.
+	/// Shared by the drag preview in Update and the drop in OnTouch so both find the same surface.
+	/// </summary>
+	private bool RaycastDecoSurface(MTouch touch, out RaycastHit hitInfo)
+	{
+		Ray ray = Singleton<GameCamera>.Instance.getCam().ScreenPointToRay(touch.Position);
+		return Physics.Raycast(ray, out hitInfo, Mathf.Infinity, 1 << LayerMask.NameToLayer("decoObj"));
 	}
 
 	private void StopLongPress()
@@ -280,9 +288,7 @@
 				// Runs on every FULL frame, whatever the touch state. When the finger is over a
 				// decoObj surface, the item jumps to the hit point instead of the lerped follow
 				// position.
-				Ray ray = Singleton<GameCamera>.Instance.getCam().ScreenPointToRay(touch.Position);
-				RaycastHit hitInfo;
-				if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, 1 << LayerMask.NameToLayer("decoObj")))
+				if (RaycastDecoSurface(touch, out var hitInfo))
 				{
 					// FromToRotation turns local -Z onto the surface normal; a normal of (0,0,-1)
 					// gives no turn. Multiplying by the inverse parent rotation makes it local,
